Holding a dragged item over a folder opens it: the folder expands in tree mode, or the list moves into it in basic mode. None of this is undone when the drag comes to nothing, so a cancelled drag leaves the user with folders they never chose to open, or in a different folder from where they began. When a drag ends without a drop into the list, put the list back as it was. After a successful drop, keep only what leads to the dropped items. Folders the user opened by hand must stay open.

Hover opening is a convenience for reaching a destination, but the code treats it as a permanent choice. Once the elapsed time passes TreeViewHoverTime, it sets IsExpanded to true on the target. Past BasicViewHoverTime in basic mode, it assigns the target to NavigatedParent. Nothing records that the pointer caused either change or what the value was before.

The end of the drag session is the natural moment to put this right, and the handler for it already exists. Today it removes the highlight and the adorner and resets the stopwatch, so it tidies the drawing and the timing. The expanded folders and the navigated folder are left alone, because by then nothing knows which of them came from hovering.

Take basic mode with NavigatedParent at folder A. The user holds a bookmark over folder B for 1.2 seconds and then presses Escape. Under the present lines the 1.2 seconds exceed the limit, NavigatedParent becomes B, and the session end leaves it at B. With the new behaviour, A is remembered when the list moves to B, and the session end finds the list still at B and returns it to A.

Tree mode needs more care after a successful drop. Suppose X and Y are collapsed, the user hovers over X long enough to expand it, thinks better of it, expands Y the same way and drops into Y. Today both stay expanded. I want Y to stay open, because that is where the items went, and X to close again. If the drag is cancelled instead, both close.

So I need a small record of what hovering did during one session. I put it in a private nested class, HoverTrail, which performs the expansion and the navigation itself and notes the earlier state at the same moment. If the hover code kept changing the items directly and noted the fact separately, the two could drift apart. The timing stays where it is, and only the act of opening goes through the trail.

The trail must never claim a folder the user opened by hand. Expand therefore returns at once when IsExpanded is already true and records only folders it really changes. That also settles the repeated DragOver events: the stopwatch keeps running, so every later event over the same folder asks for the same action again, and those requests now find the folder open and do nothing. If something collapses the folder in the meantime, hovering expands it again as it does now, and the record holds it only once.

Navigation can go several levels deep in one drag, from A to B to C. Going back one level would be wrong, so the trail keeps the folder where hovering first took over, along with the last one it moved to. While the list is still where hovering left it, the starting folder stays A. If the list has been moved by other means in between, the next hover navigation begins from wherever the list is then.

The same comparison protects the way back. Rewind restores the starting folder only when NavigatedParent is still the last folder hovering chose. If some other action has moved the list, that action is more recent and should win. I would rather leave the list in a place somebody chose than drag it back to an older one.

For an accepted drop I use the parent that OnDrop has already worked out. KeepPathTo removes from the record each folder that is that parent or contains it at any depth, and it forgets the navigation altogether, since in basic mode the list is already showing the place being dropped into. Whatever remains is closed by the session end, so a single place does the undoing. This runs before the background task starts, so the walk through the children sees the tree before the plugin changes it. The walk descends only into items whose ViewFrame is a FolderViewFrame.

This relies on the session end coming after the Drop event. That is probably the case, since the existing comment in OnDrop already leaves the adorner and highlight for the session end to clear, but the coordinator is worth checking. A drop that is refused does not reach KeepPathTo, so it counts as a cancelled drag and everything goes back. The same holds when the items land somewhere other than this list.

I considered closing folders as soon as the pointer leaves them, which some file managers do. Here it would work badly. Collapsing a folder above the pointer moves the rows under it, so the target would jump just as the user aims. Leave events also probably arrive while the pointer is merely crossing elements inside the list. So OnDragLeave and SetDragEffectNone keep clearing only what they clear now, and their comments say that opened folders wait for the end of the drag.

Uninitialize needs a decision as well, because it removes the behavior from the coordinator and the session end is then no longer heard. Rewinding there looks tempting, but if moving to another folder ever causes the control to be reloaded, it would undo the very navigation that hovering has just made. I forget the record instead, which leaves the list as it stands, exactly as happens today. Starting a session also forgets anything left over, so one drag can never undo the work of another.

Restoring can itself set off code that calls back into the behavior, since both properties presumably drive the view. Rewind therefore copies what it needs and empties the record before it touches any item. It closes the most recently opened folders first, so nested folders close from the inside out. The highlight and adorner are cleared before that, so they do not depend on the list having settled.

Tests should pin down a cancelled drag in both modes, including two levels of navigation that return to the first folder and not the middle one. A folder expanded before the drag must remain expanded after hovering and cancelling. For an accepted drop, the folder that received the items and its hover-opened ancestors stay open while an unrelated hover-opened folder closes, and in basic mode the list stays where the drop was made. A last case moves NavigatedParent by other means during the drag and checks that the session end leaves it there.

@@ -5,11 +5,14 @@
  * handles folder hovering: holding over the middle of a folder expands it in tree mode after 0.5
  * s, or navigates into it in basic mode after 1 s. OnDrop repeats the same checks and hands the
  * items to the plugin. The highlight, adorner and stopwatch are shared state that every rejection
- * path and the end of a drag session clear.
+ * path and the end of a drag session clear. What hovering opened is only provisional: the end of
+ * the session closes the folders again and navigates back, except for what leads to the place of
+ * an accepted drop.
  */
 namespace Client.Views.Tab.Navigation.Private.Behaviors;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +59,11 @@
     /// </summary>
     private readonly Stopwatch stopwatch = new();
 
+    /// <summary>
+    /// What hovering has opened in the current drag session and not yet given back.
+    /// </summary>
+    private readonly HoverTrail hoverTrail = new();
+
     public DropBehavior()
     {
         this.dragSessionCoordinator = ServiceResolver.Resolve<IDragSessionCoordinator>();
@@ -75,6 +83,8 @@
 
     void IDragSessionParticipant.OnDragSessionStarted()
     {
+        // A new drag never undoes what an earlier one opened.
+        this.hoverTrail.Forget();
     }
 
     void IDragSessionParticipant.OnDragSessionEnded()
@@ -83,6 +93,10 @@
         this.RemoveHighlight();
         this.RemoveAdorner();
         this.stopwatch.Reset();
+
+        // An accepted drop has already taken the folders it needs off the trail, so whatever is
+        // still on it was opened for nothing.
+        this.hoverTrail.Rewind();
     }
 
     protected override void Initialize()
@@ -101,6 +115,10 @@
         this.AssociatedObject.Drop -= this.OnDrop;
         this.AssociatedObject.DragLeave -= this.OnDragLeave;
         this.dragSessionCoordinator.RemoveParticipant(this);
+
+        // The end of the session is no longer heard from here on. The list is left as it stands,
+        // because rewinding now could undo a navigation that itself caused the control to reload.
+        this.hoverTrail.Forget();
     }
 
     private void RemoveHighlight()
@@ -281,17 +299,26 @@
 
         this.SetHighlight(dropTarget);
 
+        this.OpenHoveredFolder(vm, dropTarget);
+    }
+
+    /// <summary>
+    /// Opens the hovered folder once it has been hovered long enough. The opening goes through the
+    /// trail, so that it can be undone when the drag ends.
+    /// </summary>
+    private void OpenHoveredFolder(INavigationViewModel viewModel, NavigationItem folder)
+    {
         var elapsed = this.stopwatch.Elapsed;
         // In tree mode the folder expands in place after 0.5 s; in basic mode the list navigates
-        // into it after 1 s. The stopwatch is not reset, so later DragOver events reapply the same
-        // action.
-        if (vm.IsTreeMode && elapsed >= TreeViewHoverTime)
-        {
-            dropTarget.IsExpanded = true;
-        }
-        else if (!vm.IsTreeMode && elapsed >= BasicViewHoverTime)
-        {
-            vm.NavigatedParent = dropTarget;
+        // into it after 1 s. The stopwatch is not reset, so later DragOver events ask for the same
+        // action again, which the trail ignores while the folder is open.
+        if (viewModel.IsTreeMode && elapsed >= TreeViewHoverTime)
+        {
+            this.hoverTrail.Expand(folder);
+        }
+        else if (!viewModel.IsTreeMode && elapsed >= BasicViewHoverTime)
+        {
+            this.hoverTrail.Navigate(viewModel, folder);
         }
     }
 
@@ -323,7 +350,8 @@
 
     /// <summary>
     /// The single rejection path: it refuses the drag and clears every piece of visual and timing
-    /// state.
+    /// state. Folders opened by hovering stay open, because a refusal at one spot does not end the
+    /// drag.
     /// </summary>
     private void SetDragEffectNone(DragEventArgs e)
     {
@@ -413,16 +441,153 @@
 
         e.Handled = true;
         this.stopwatch.Reset();
-        // Items are dropped on a background task and the UI thread is not blocked. The adorner and
-        // highlight are left for the drag-session end to clear.
+        // The way to the dropped items stays open. This runs before the plugin starts, so the
+        // folders are still searched as they were when the drop was accepted.
+        this.hoverTrail.KeepPathTo(parent);
+
+        // Items are dropped on a background task and the UI thread is not blocked. The adorner,
+        // the highlight and the other folders opened by hovering are left for the drag-session end
+        // to clear.
         Task.Run(() => plugin.Drop(vm.Owner, parent, index, items)).CrashOnFaulted();
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
     {
         // Only the highlight and timing are cleared here; the adorner is removed by rejection or
-        // by the end of the drag session.
+        // by the end of the drag session. Folders opened by hovering also wait for that end, since
+        // the pointer may come back and closing them now would move the rows under it.
         this.RemoveHighlight();
         this.stopwatch.Reset();
     }
+
+    /// <summary>
+    /// Opens folders on behalf of hovering and remembers how the list was before, so that the end
+    /// of the drag session can put it back. Folders that were already open never enter the trail.
+    /// </summary>
+    private sealed class HoverTrail
+    {
+        /// <summary>
+        /// Folders expanded in tree mode, in the order in which they were expanded.
+        /// </summary>
+        private readonly List<NavigationItem> expandedFolders = new();
+
+        /// <summary>
+        /// The view model navigated in basic mode, or null while hovering has navigated nowhere.
+        /// </summary>
+        private INavigationViewModel? navigatedViewModel;
+
+        /// <summary>
+        /// The folder the list showed before hovering first navigated away from it.
+        /// </summary>
+        private NavigationItem? originParent;
+
+        /// <summary>
+        /// The folder hovering navigated into last.
+        /// </summary>
+        private NavigationItem? lastParent;
+
+        public void Expand(NavigationItem folder)
+        {
+            // An open folder was opened by the user or is on the trail already.
+            if (folder.IsExpanded)
+            {
+                return;
+            }
+
+            // A folder that was collapsed again during the drag is still on the trail.
+            if (!this.expandedFolders.Contains(folder))
+            {
+                this.expandedFolders.Add(folder);
+            }
+
+            folder.IsExpanded = true;
+        }
+
+        public void Navigate(INavigationViewModel viewModel, NavigationItem folder)
+        {
+            var currentParent = viewModel.NavigatedParent;
+            if (currentParent == folder)
+            {
+                return;
+            }
+
+            // Going deeper from where hovering left the list keeps the first origin. If the list
+            // was moved by other means, the way back starts from where it is now.
+            if (this.navigatedViewModel != viewModel || currentParent != this.lastParent)
+            {
+                this.navigatedViewModel = viewModel;
+                this.originParent = currentParent;
+            }
+
+            this.lastParent = folder;
+            viewModel.NavigatedParent = folder;
+        }
+
+        /// <summary>
+        /// Makes permanent what an accepted drop needs: the folders that are or contain the parent
+        /// of the dropped items, and the folder the list has navigated to.
+        /// </summary>
+        public void KeepPathTo(NavigationItem dropParent)
+        {
+            this.expandedFolders.RemoveAll(folder => LeadsTo(folder, dropParent));
+            this.ForgetNavigation();
+        }
+
+        /// <summary>
+        /// Closes the folders still on the trail and navigates back to the origin.
+        /// </summary>
+        public void Rewind()
+        {
+            // The trail is emptied before any item changes, so code that reacts to the changes
+            // finds nothing left to undo.
+            var folders = this.expandedFolders.ToArray();
+            var viewModel = this.navigatedViewModel;
+            var origin = this.originParent;
+            var last = this.lastParent;
+            this.Forget();
+
+            // The folders opened last are closed first, so nested ones close from the inside out.
+            for (var i = folders.Length - 1; i >= 0; i--)
+            {
+                folders[i].IsExpanded = false;
+            }
+
+            // A list that has been moved by other means since then stays where it is.
+            if (viewModel != null && origin != null && viewModel.NavigatedParent == last)
+            {
+                viewModel.NavigatedParent = origin;
+            }
+        }
+
+        /// <summary>
+        /// Empties the trail and leaves the list as it stands.
+        /// </summary>
+        public void Forget()
+        {
+            this.expandedFolders.Clear();
+            this.ForgetNavigation();
+        }
+
+        /// <summary>
+        /// True if item is the folder itself or lies inside it at any depth.
+        /// </summary>
+        private static bool LeadsTo(NavigationItem folder, NavigationItem item)
+        {
+            if (folder == item)
+            {
+                return true;
+            }
+
+            // Only folders are searched further.
+            return folder.ViewFrame is FolderViewFrame
+                && folder.Children.Any(child => child is NavigationItem childItem && LeadsTo(childItem, item));
+        }
+
+        private void ForgetNavigation()
+        {
+            this.navigatedViewModel = null;
+            this.originParent = null;
+            this.lastParent = null;
+        }
+    }
 }
